Several capture tests change or configure one squad member and then check only that member. That leaves real failures unseen. A Clear(-1) that wiped every slot would still pass, because the ClearAll step never confirms Ann's 0.25 survived until then. Placing and picking up Cy's sentry, zeroing Bo's melee timing, the second level, the remote-scanner option and ShowPocket could all disturb other members or fields and nothing would fail. The tests should also pin down that everything the change was not meant to touch stays as it was.

The tests here share one habit. They act on a single member or a single option, assert the result for that member, and move on. Every assertion they make is correct. What is missing is the other half of each claim: that nothing else moved. Where a comment in the file already states that other half, the test does not check it. I want each of those places to pin it down.

The clearest case is the Armor test. After `SquadUIArmor.Set(-1, 0.6f)` and `SquadUIArmor.Clear(-1)` it only asserts that Bo has no armor. The next step says ClearAll "also removes Ann's 0.25, which no call above had touched", and then asserts that no member has armor. Suppose `Clear(-1)` cleared every slot instead of the local one. Ann would already be bare before ClearAll, and both steps would still pass. So the ClearAll step proves nothing unless Ann's armor is confirmed at that point. Before ClearAll I assert `Game.Member(0).HasArmor`, her `ArmorRel` of 0.25, and the label pair "护甲 25%", "护甲 0%". This is the same pair the test already expects after `Clear(1)`, so the expected texts follow from lines that already pass. After ClearAll I add the label pair "护甲 0%", "护甲 0%". The earlier comment says a member without armor still draws an armor label at 0%, so both members keep their label.

Here is that case worked through. With a correct `Clear(-1)`, Ann keeps 0.25 and the labels read "护甲 25%", "护甲 0%". Both the current lines and the new ones pass. With a `Clear(-1)` that wipes every slot, the labels would read "护甲 0%", "护甲 0%". The current test still passes. The new assertion on Ann's `HasArmor` fails before ClearAll is reached.

ClassTool already carries the comment "the same model in hand shows its own pack, not Cy's sentry". That is only checked while Cy's sentry stands. The risky moments come later: while the sentry is gone for 3600 frames, and right after it is placed again. If the reader matched placed sentries by model name, Di's in-hand Meduza could pick up Cy's 60 units at either moment. I assert Di's "炮台 100/200", Bo's "炮台 25" and Ann's "3/5" both during the pickup and after the sentry returns. Those values come from the scene and do not depend on Cy's sentry. For the same reason I leave the sentries file and the one-time cost log line alone after the pickup. Whether re-placing the same model logs again is the plugin's own choice, and the test should not guess at it.

NextLevel checks that Ann's armor from the first level is gone and that some "护甲 0%" label exists. Bo held a mine in the first level and has a placed sentry in the second. Nothing checks that Bo carries no armor, that the label count matches two members, or that the mine's label is gone. I assert three things here. No member in the second level has armor. The armor labels are exactly two "护甲 0%". The member slots are exactly 0 and 1. I also assert that "布雷  60%" no longer appears. That is the mine label text ClassTool already expects for the same 3/5 mine, so a leftover first-level backpack would bring it back.

In ScannerPhases, the `RemoteScannerPhase = true` block only checks that Bo starts preparing. The option exists to show remote phases, but the test never follows Bo past the first 90 frames. It also never checks that turning the option on leaves Ann's local readout alone. The scene gives both players identical scanners: tagging and recharging from the level start, with a 10 s recharge. So with the option on, Bo should follow the same timeline the first block already pins for Ann. That means preparing at 90 frames, a "冷却 [5-6].ds" pattern at 270, and "就绪" at 690. I reuse the exact regex and frame counts from the first block, so the timing arithmetic is the same as in the existing comments. The 270 frames are 4.5 s, which leaves about 5.5 s of recharge. The 690 frames are 11.5 s, so the recharge is over.

MeleeCharge ends with a `Contains` for "蓄力 25%  1.2s". That would also pass if Ann's idle hammer had somehow started charging, or if the order of the labels changed. The first half of the test already uses an ordered `Equal` over the "蓄力" labels, so I do the same here. The expected texts are "蓄力 --" then "蓄力 25%  1.2s". I also assert that Bo is still charging with a ratio of 0.25, and that Ann is not charging. The existing comment states the ratio comes from the animation's 0.25. That is a stricter form of the check, not a looser one.

CarryAndPocket with `ShowPocket = false` checks only the names "#101" and "#999". The option is about naming. A reading that dropped the counts, or skipped carried items when the pocket display is off, would slip through. I compare "#101:2", "#999:1", using the same Name-plus-Amount projection the first block uses. Under the old check a pocket of "#101:1", "#999:1" passed. Under the new one it fails. I also assert the carried names "弹药包", "Fog Repeller", "Neonate HSU" and the pack's 3 of 5, which the first block already expects from the same scene. Then I update the comment above so it says the counts are kept.

I considered a shared helper that asserts all members except one are unchanged. Each test's "unchanged" means something different, though: armor, tool text, scanner phase, charge labels, carry and pocket. A generic snapshot comparison would also trip on values that legitimately change over time, like the scanner phase or BPM. Explicit values written next to the comments that justify them fit the file's style better, and a failure points straight at the broken expectation.

Two edge cases need care. First, labels for members without armor. The file already relies on members without armor drawing "护甲 0%", so expecting two such labels after ClearAll and in the second level is consistent with it. Second, local variable names in CarryAndPocket. The two `using` blocks are separate scopes, so declaring `ann` again in the second block is fine.

No production code changes, and no existing assertion is removed. Two are replaced with stricter equivalents: the melee `Contains` becomes an ordered `Equal`, and the name-only pocket check becomes a name-and-count check. Every other new line adds a condition the comments already claim.

@@ -84,11 +84,18 @@
         SquadUIArmor.Clear(-1);
         game.Frames(5);
         Assert.False(Game.Member(1).HasArmor);
+        // Neither clear aimed at Bo may reach Ann: she keeps her 0.25 and her 25% label. Without
+        // this the ClearAll step below would pass even if Clear(-1) had wiped every slot.
+        Assert.True(Game.Member(0).HasArmor);
+        Assert.Equal(0.25f, Game.Member(0).ArmorRel);
+        Assert.Equal(new[] { "护甲 25%", "护甲 0%" }, Game.Labels.Select(d => d.Text).Where(t => t.StartsWith("护甲")));
 
         // ClearAll also removes Ann's 0.25, which no call above had touched.
         SquadUIArmor.ClearAll();
         game.Frames(5);
         Assert.DoesNotContain(SquadReader.Members, m => m.HasArmor);
+        // Both members keep drawing an armor label, now each at 0%.
+        Assert.Equal(new[] { "护甲 0%", "护甲 0%" }, Game.Labels.Select(d => d.Text).Where(t => t.StartsWith("护甲")));
     }
 
     // Job 4: clip/pack/max and percent of both weapons, bullets counted at the weapon's cost.
@@ -165,11 +172,21 @@
         // remembered 0.5 per round, giving 40/200.
         game.Frames(3600);
         Assert.Equal("炮台 40/200", Game.Member(3).Tool.Text());
+        // While Cy's sentry is gone, the other tools read as before: Di's in-hand Meduza of the
+        // same model still shows its own pack, Bo's sentry its clip and Ann's mine 3/5.
+        Assert.Equal("炮台 100/200", Game.Member(2).Tool.Text());
+        Assert.Equal("炮台 25", Game.Member(1).Tool.Text());
+        Assert.Equal("3/5", Game.Member(0).Tool.Text());
         sentry.gameObject.SetActive(true);
         cyBackpack.Deployed.Add(InventorySlot.GearClass);
         // Within 60 frames of the sentry being placed again, its 60 units show as 120/200.
         game.Frames(60);
         Assert.Equal("炮台 120/200", Game.Member(3).Tool.Text());
+        // Finding the placed sentry again must not hand its units to Di, whose model matches, nor
+        // touch Bo's or Ann's tools.
+        Assert.Equal("炮台 100/200", Game.Member(2).Tool.Text());
+        Assert.Equal("炮台 25", Game.Member(1).Tool.Text());
+        Assert.Equal("3/5", Game.Member(0).Tool.Text());
     }
 
     // Jobs 3 and 5 over two levels: frames outside a level drop the last level's armor and backpacks,
@@ -207,6 +224,13 @@
         // The first level's armor must not carry over, yet Ann still draws an armor label at 0%.
         Assert.False(Game.Member(0).HasArmor);
         Assert.Contains("护甲 0%", Game.Labels.Select(d => d.Text));
+        // The second level holds exactly its own two members, neither with armor, so both draw an
+        // armor label at 0%.
+        Assert.Equal(new[] { 0, 1 }, SquadReader.Members.Select(m => m.SlotIndex));
+        Assert.DoesNotContain(SquadReader.Members, m => m.HasArmor);
+        Assert.Equal(new[] { "护甲 0%", "护甲 0%" }, Game.Labels.Select(d => d.Text).Where(t => t.StartsWith("护甲")));
+        // Bo's mine from the first level leaves no label behind.
+        Assert.DoesNotContain("布雷  60%", Game.Labels.Select(d => d.Text));
     }
 
     // Job 6: the local scanner preparing, cooling down and ready as time goes; a remote one only with RemoteScannerPhase.
@@ -251,8 +275,21 @@
         {
             game.Enter(scene);
             game.Frames(90);
-            // The same scene with the option on shows Bo's scanner preparing too.
+            // The same scene with the option on shows Bo's scanner preparing too, and Ann's local
+            // scanner reads as it does with the option off.
             Assert.StartsWith("准备 ", Game.Member(1).Tool.PhaseText);
+            Assert.StartsWith("准备 ", Game.Member(0).Tool.PhaseText);
+
+            // Bo's scanner was started with Ann's, so it follows the same timeline: at 270 frames,
+            // 4.5 s, both are cooling down with about 5.5 s left.
+            game.Frames(180);
+            Assert.Matches("^冷却 [5-6]\\.\\ds$", Game.Member(0).Tool.PhaseText);
+            Assert.Matches("^冷却 [5-6]\\.\\ds$", Game.Member(1).Tool.PhaseText);
+
+            // At 690 frames, 11.5 s, both recharges are over.
+            game.Frames(420);
+            Assert.Equal("就绪", Game.Member(0).Tool.PhaseText);
+            Assert.Equal("就绪", Game.Member(1).Tool.PhaseText);
         }
     }
 
@@ -282,7 +319,12 @@
         charge.m_animTimeRel = 0.25f;
         game.Frames(5);
         Assert.Equal(1.2f, Game.Member(1).MeleeChargeNeed, 3);
-        Assert.Contains(Game.Labels, d => d.Text == "蓄力 25%  1.2s");
+        Assert.True(Game.Member(1).MeleeCharging);
+        Assert.Equal(0.25f, Game.Member(1).MeleeChargeRel, 3);
+        // Ann's idle hammer is untouched by Bo's state: she is still not charging, and her "--"
+        // label stays ahead of Bo's.
+        Assert.False(Game.Member(0).MeleeCharging);
+        Assert.Equal(new[] { "蓄力 --", "蓄力 25%  1.2s" }, Game.Labels.Select(d => d.Text).Where(t => t.StartsWith("蓄力")));
     }
 
     // Job 8: resource pack by kind, consumable and level item, pocket names from the item data, #id when ShowPocket is off.
@@ -320,8 +362,13 @@
             game.Enter(scene);
             game.Frames(5);
             // With ShowPocket off, names fall back to #id even for item 101, which the item data
-            // names.
-            Assert.Equal(new[] { "#101", "#999" }, Game.Member(0).Pocket.Select(g => g.Name));
+            // names. The counts stay as they are with the option on.
+            MemberView ann = Game.Member(0);
+            Assert.Equal(new[] { "#101:2", "#999:1" }, ann.Pocket.Select(g => g.Name + ":" + g.Amount));
+            // The option only touches pocket names: the carried items read as they do with it on.
+            Assert.Equal(new[] { "弹药包", "Fog Repeller", "Neonate HSU" }, ann.Carry.Select(g => g.Name));
+            Assert.Equal(3, ann.Carry[0].Amount);
+            Assert.Equal(5, ann.Carry[0].AmountMax);
         }
     }
 }
